A battle character's status effects come and go silently. A status can be put on, taken off on purpose, pushed out because its type has reached its stack limit, or run out at the end of a turn, and in every case the list simply looks different afterwards. Anything that shows statuses or reacts to them has to compare lists itself and still cannot tell why one vanished. Let interested code be told of each status that arrives or leaves, on which character and for what reason, once the list is up to date. Which statuses a character ends up with must not change.

Three methods change the contents of statusEffects here, and none of them says so. RemoveStatus runs a RemoveAll by type, AddStatus may drop the oldest entry of a type before appending the new one, and TickStatusEffects runs a RemoveAll over whatever has run out. All three return void, and RemoveAll's count is thrown away. A caller that wants to know what happened has to copy the list beforehand and compare it afterwards.

Even that comparison loses something. An effect missing from the list may have been cleansed, outlived its duration or made way for a newer stack, and these mean different things to a player: a cleanse deserves its own animation, while an expiry may just fade an icon. The reason is known only at the point of removal, so the announcement has to start in these methods. EffectProcessor calls both AddStatus and RemoveStatus, and it would be awkward for it to carry the reporting, since expiry at the end of a turn does not pass through those calls at all.

I add one event on the character, statusChanged, which passes the character, the effect and a StatusChange value: Added, Displaced, Removed or Expired. A single event with a reason suits this better than four separate events, because a listener that only wants to redraw icons can subscribe once and ignore the reason. Returning the removed effects from each method would serve only the immediate caller, and the code that draws icons is probably not that caller. The enum is nested in BattleCharacter so that it does not claim a general name in the global namespace, and I write System.Action and System.Predicate in full so the file needs no further import.

The order of work matters more than the event itself. If a handler ran while the list was half changed, it could count the wrong number of stacks, and if it added or removed a status during a loop over statusEffects it would break the enumeration. So every method finishes with the list first and raises afterwards. RemoveStatus and the expiry step share a private RemoveStatuses, which collects the matches with FindAll, removes them with RemoveAll and then walks the separate collected list. Nothing runs between those two calls that could alter an effect, so the same predicate picks the same entries both times.

AddStatus needs slightly more care, because one call can cause two announcements. Take a type with maxStacks of 2 and a list holding A and then B, both of that type, when C of that type arrives. The present lines find two matching entries, drop A, append C and leave B, C without a word. The new lines leave B, C as well, then report A as Displaced and C as Added. I hold the displaced effect in a local until the append is done, so that a listener hearing about A already sees C in place. With only A present, nothing is displaced and the only report is C as Added.

For the turn end, take one effect with duration 1, one with duration 3 and one permanent. The loop brings the first to 0 and the second to 2 and leaves the permanent one alone. Today the first is then deleted silently; afterwards it is deleted and reported as Expired, with its duration reading 0. The other two cause no report. A countdown that does not end an effect is deliberately not announced, since the event is about arrivals and departures, and a turn counter can read duration directly.

Some edges remain. RemoveStatus for a type the character does not have returns early and stays silent. A handler may itself change statuses, in which case later reports from the outer call can describe an effect that has since moved on, so listeners should treat statusEffects as the current truth. If a handler throws, the exception reaches the caller, but the list is already consistent. A listener that lives for a shorter time than the character has to unsubscribe itself.

The statusEffects list stays public, because EffectProcessor counts Corruption entries on it directly. Code that adds to or removes from that list without going through these methods would not be announced, and whether any such code exists still has to be checked. Method signatures are unchanged, and with no subscriber the only extra work is a small collected list and a null check, so existing callers get the same statuses in the same order.

Tests should subscribe, record the reports and pin down the reason and sequence for each route: a plain add, an add at the stack limit giving Displaced before Added, a removal of two effects of one type giving two Removed reports, and a tick giving Expired only for the effect that reached 0. One test should read statusEffects inside the handler to prove the list is already settled, and another should remove a status from inside an Expired handler to show that this is safe.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A character taking part in a battle: its profile (character), side, slot, skills for this battle
-/// and the status effects on it. A tap on its object picks it as the target.
+/// and the status effects on it, with word to listeners whenever one of those comes or goes.
+/// A tap on its object picks it as the target.
 /// </summary>
 public class BattleCharacter : MonoBehaviour
 {
@@ -16,6 +17,25 @@
 	public BattleChar battleChar;
 	public bool tutorialCantCrit;
 	public List<Effect> statusEffects = new List<Effect>();
+
+	/// <summary>Why a status effect came or went.</summary>
+	public enum StatusChange
+	{
+		/// <summary>Put on the character.</summary>
+		Added,
+		/// <summary>Pushed out by a newer one at its type's maxStacks.</summary>
+		Displaced,
+		/// <summary>Taken off on purpose, before its time.</summary>
+		Removed,
+		/// <summary>Its duration ran out.</summary>
+		Expired
+	}
+
+	/// <summary>
+	/// Raised once for each status effect that comes or goes through the methods below,
+	/// after statusEffects is up to date. Handlers may change statuses themselves.
+	/// </summary>
+	public event System.Action<BattleCharacter, Effect, StatusChange> statusChanged;
 
 	public bool isDead { get { return character == null || character.hp <= 0; } }
 
@@ -54,17 +74,40 @@
 
 	public bool HasStatus(EffectType type) { return statusEffects.Any(e => e.type == type); }
 
-	public void RemoveStatus(EffectType type) { statusEffects.RemoveAll(e => e.type == type); }
+	/// <summary>Takes off every status of the type.</summary>
+	public void RemoveStatus(EffectType type) { RemoveStatuses(e => e.type == type, StatusChange.Removed); }
+
+	/// <summary>Takes off all matching statuses first, then tells listeners of each, oldest first.</summary>
+	private void RemoveStatuses(System.Predicate<Effect> match, StatusChange reason)
+	{
+		List<Effect> gone = statusEffects.FindAll(match);
+		if (gone.Count == 0) return;
+		statusEffects.RemoveAll(match);
+		foreach (Effect e in gone) RaiseStatusChanged(e, reason);
+	}
+
+	private void RaiseStatusChanged(Effect effect, StatusChange change)
+	{
+		if (statusChanged != null) statusChanged(this, effect, change);
+	}
 
 	/// <summary>Adds a status; past its type's maxStacks the oldest of that type goes.</summary>
 	public void AddStatus(Effect effect)
 	{
+		Effect displaced = null;
 		if (effect.effectType != null && effect.effectType.maxStacks > 0)
 		{
 			List<Effect> same = statusEffects.Where(e => e.effectType == effect.effectType).ToList();
-			if (same.Count >= effect.effectType.maxStacks) statusEffects.Remove(same[0]);
+			if (same.Count >= effect.effectType.maxStacks)
+			{
+				displaced = same[0];
+				statusEffects.Remove(displaced);
+			}
 		}
 		statusEffects.Add(effect);
+		// Only now is the list settled, so listeners see the new status in place of the old one.
+		if (displaced != null) RaiseStatusChanged(displaced, StatusChange.Displaced);
+		RaiseStatusChanged(effect, StatusChange.Added);
 	}
 
 	/// <summary>The start of this character's turn: skill cooldowns count down.</summary>
@@ -83,6 +126,6 @@
 		{
 			if (!e.isPermanent) e.duration--;
 		}
-		statusEffects.RemoveAll(e => !e.isPermanent && e.duration <= 0);
+		RemoveStatuses(e => !e.isPermanent && e.duration <= 0, StatusChange.Expired);
 	}
 }
